The sine-flying bullet only ever swings at its full drawn width. It veers off the straight line as soon as it is fired, and it usually finishes to one side of its end point, because the wave is rarely at zero when the flight runs out. Designers need to be able to let the wave build up over a chosen length of path after launch and die away over a chosen length before the end, each set separately, so such a bullet can leave cleanly and land where it was aimed. Nodes that set neither must fly exactly as they do now.

The sideways shift today is sin times ctx.curveLength, and nothing else shapes it. The amplitude is drawn once from the curveLength range and then holds for the whole flight. So the only moments the bullet sits on the straight line are those where the sine happens to be zero, and that depends on the drawn angleStep, not on where the path starts or stops.

That hurts at both ends. At the end, the offset is whatever the sine gives at that instant. At the start the offset is zero, but the sine is at its steepest there, so the first steps already drift sideways at the full rate. With an amplitude of 2 and a rate of 90 degrees per second, the sideways speed at launch is about 3.14 units per second, which against a forward speed of 10 is roughly 17 degrees off the aim.

One way out would be to bend the drawn rate so that a whole number of half waves fits the flight. I reject that: it silently overrides the configured range, makes short flights look alike, and still leaves the steep launch. Scaling the amplitude keeps the drawn values intact. The weight I multiply in runs from 0 to 1 and depends only on how far along the path the bullet is, so sin and ctx.curveLength keep their present meaning.

I take the two settings as distances, because a designer thinks about how much room a bullet needs to straighten out, and a share of the path would stretch that room on long shots. The progress value is a share, though, so OnStart converts each distance once, using the length from ctx.start to ctx.end, which is the segment the movement interpolates over. The results sit in the context next to the drawn amplitude, since they belong to one flight and not to the node.

Take a path of length 10, an amplitude of 2 and a wave that reaches 90 degrees at the end. Today the final offset is 2, so the bullet stops two units beside its end point. With a fade out of 4 the share is 0.4 and the weight at progress 1 is 0, so the offset is 0. At progress 0.8 the angle is 72 and the offset today is about 1.90; the remaining 0.2 is half of the fade, the smooth step gives 0.5, and the offset becomes about 0.95. With a fade in of 2, progress 0.1 drops from about 0.31 to about 0.16. I use a smooth step and not a straight ramp because it is flat at both ends, so the path gets no visible kink where a fade begins or finishes.

The edge cases are mostly about short paths. A fade longer than the path is capped at a share of 1, so the wave is damped all the way along. If the two fades overlap, their weights multiply: 6 and 6 on a path of 10 leave about 0.86 of the amplitude at the middle. A zero or negative distance, or a path of no length, gives a share of 0, and the strict comparisons then never enter a fade, which also avoids dividing by zero.

Both settings default to 0, where the weight is exactly 1 and the offset is what it is now. I also add no further nextRandom draw, so the random sequence other nodes take from the same host does not shift. The node is created through a factory registration paired with its own reader, and that reader probably has to learn the two new fields before configured values arrive; until then they stay 0 and the flight is unchanged.

A test should pin three things: with both distances at 0 the positions match the plain sine; with a fade out set, the last position lies on the straight line's end for several drawn rates; and with a fade longer than the path the weight stays between 0 and 1 throughout.

@@ -38,6 +38,16 @@
 		public Vector2 angleStep;
 
 		public Vector2 curveLength;
+
+		/// <summary>
+		/// 起点后波形由0渐强到完整所用的路程, 0表示不渐强
+		/// </summary>
+		public float fadeInDistance;
+
+		/// <summary>
+		/// 终点前波形由完整渐弱到0所用的路程, 0表示不渐弱
+		/// </summary>
+		public float fadeOutDistance;
 		
 		
 		private class Context:BTContext
@@ -51,6 +61,9 @@
 			internal float angleStep;
 
 			internal float curveLength;
+
+			internal float fadeInRate;
+			internal float fadeOutRate;
             protected override void Clean()
             {
                 base.Clean();
@@ -108,6 +121,11 @@
 			// of each Vector2 are the ends of its range.
 			ctx.curveLength=Mathf.Lerp(curveLength.x,curveLength.y,input.host.nextRandom);
 			ctx.angleStep = Mathf.Lerp(angleStep.x, angleStep.y, input.host.nextRandom);
+
+			// OnUpdate interpolates from start to end, so the fades are kept as shares of that length.
+			var pathLength = (ctx.end - ctx.start).magnitude;
+			ctx.fadeInRate = ToPathRate(fadeInDistance, pathLength);
+			ctx.fadeOutRate = ToPathRate(fadeOutDistance, pathLength);
 		}
 
 		protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
@@ -139,7 +157,8 @@
 			var sin = Mathf.Sin(angle * Mathf.Deg2Rad);
 			
 
-			var offset = sin * ctx.curveLength;
+			// The example above holds at full weight. Inside a fade the offset is scaled down.
+			var offset = sin * ctx.curveLength * GetWaveWeight(ctx, rate);
 			// The wave is applied in the 2D plane given by ToVec2 and GetPerp, perpendicular to
 			// the start-to-end direction.
 			var perp = VectorMath.GetPerp(VectorMath.ToVec2((ctx.end - ctx.start).normalized));
@@ -169,5 +188,35 @@
 			
 			return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
 		}
+
+		/// <summary>
+		/// 路程换算成占全程的比例(0~1)
+		/// </summary>
+		private static float ToPathRate(float distance, float pathLength)
+		{
+			if (distance <= 0f || pathLength <= 0f) return 0f;
+			return Mathf.Min(distance / pathLength, 1f);
+		}
+
+		/// <summary>
+		/// 当前进度下的波形强度(0~1)
+		/// </summary>
+		private static float GetWaveWeight(Context ctx, float rate)
+		{
+			var weight = 1f;
+			if (rate < ctx.fadeInRate)
+			{
+				weight *= Mathf.SmoothStep(0f, 1f, rate / ctx.fadeInRate);
+			}
+
+			// rate is capped at 1 on the last update, so a fade out always finishes at 0.
+			var remain = 1f - rate;
+			if (remain < ctx.fadeOutRate)
+			{
+				weight *= Mathf.SmoothStep(0f, 1f, remain / ctx.fadeOutRate);
+			}
+
+			return weight;
+		}
 	}
 }
